When a level is cleared, the game freezes and shows nothing but a NEXT LEVEL button. The player never sees what the level earned. The cube score is only added to the total when the button is pressed, so the Score line on screen still shows the old total. The player also cannot tell whether they just beat the high score or how much time the next level will start with.

The level-clear screen should show a short summary before the player moves on:
- the level just cleared
- the cubes banked
- the resulting total
- the clock plus its time bonus
- a notice when the high score is beaten

The summary must agree exactly with what NEXT LEVEL then applies.

Today the level-clear branch of OnGUI runs once `spaceScore.levelClear` is true. It sets `Time.timeScale` to 0 and draws a single 300 by 200 button labelled NEXT LEVEL, centred on the middle of the screen. Nothing else is drawn for the clear state. The three HUD labels at the top left are still there: Level, Score from `spaceScore.totalscore`, and Highscore.

All the interesting numbers only change inside `LoadNewLevel`, which runs after the button is pressed. That method adds `spaceScore.cubeScore` to `spaceScore.totalscore`. If the new total is strictly greater than `highscore`, it stores the total under "High Score". It then adds 60 to `timer.timeLeft`, raises `Shooter.level` and reloads the scene. The comment there already notes that the cube score reaches the total only at that point.

So while the clear menu is up, the Score label shows a total that does not yet include the level's cubes. Straight after pressing the button, the scene reloads. The player therefore never sees, in one place, what the level was worth.

The gap is a missing feature, not a calculation bug. The data for a summary already exists at the moment the clear menu is drawn:
- `cubeScore` still holds the level's cubes, because it is only reset at the end of `LoadNewLevel` and in `Start`.
- `totalscore` and `highscore` are current.
- `Shooter.level` still names the level that was just cleared, since the increment also happens in `LoadNewLevel`.
- `timer.timeLeft` is whatever was left on the clock, frozen because `timeScale` is 0.

My approach is to draw a box behind the clear menu, in the same way the pause menu draws one. Inside it go a handful of `GUI.Label` lines using the existing `customSkin`, with the NEXT LEVEL button below them.

The most important requirement is that the summary and `LoadNewLevel` can never disagree. If the menu shows a total computed one way and the button banks it another way, the summary becomes a lie the first time someone edits one side. I therefore pull the sum into a small method, `ProjectedTotal`, which returns `totalscore + cubeScore`. The label uses it, and the banking line in `LoadNewLevel` becomes `spaceScore.totalscore = ProjectedTotal();`. That line is arithmetically identical to the current one, so banking behaviour does not change.

The time bonus gets the same treatment. The literal 60 in `LoadNewLevel` becomes a private constant, `levelTimeBonus`, used both in the label and in the addition. I make it a `const` rather than a public field on purpose. A public field would appear in the inspector, could be changed per scene, and would be a new setting. The task is only to show the bonus, not to make it tunable, so the value stays 60 everywhere.

The high-score notice needs care. I add `IsNewHighScore`, which returns `ProjectedTotal() > highscore`. The strict greater-than matches the test in `LoadNewLevel`, so the notice appears exactly when saving will happen. Equalling the high score shows no notice and saves nothing, as today.

I deliberately do not rewrite `LoadNewLevel`'s own check to call `IsNewHighScore`. By the time that check runs, `totalscore` already includes `cubeScore`, but `cubeScore` is only zeroed at the end of the method. Calling the helper there would add the cubes a second time. It could flag a high score that the real total does not beat, and save the inflated number. The existing comparison of `spaceScore.totalscore > highscore` therefore stays as it is. The helper is used only while the menu is drawn, before banking.

For the clock line I show `Mathf.CeilToInt((float)timer.timeLeft)` followed by " + " and the bonus. I cannot be sure of `timeLeft`'s type from here; it is assigned integer literals, but it is probably a float counted down each frame. The explicit cast keeps the expression compiling whether it is an int, a float or a double. Rounding up means a clock with 0.3 seconds left reads 1, not 0, which matches what a countdown usually displays.

Layout follows the pause menu's pattern of rectangles offset from the screen centre:
- The box is 340 wide and 460 tall, starting 230 above centre.
- Five 40-pixel label rows sit at 220, 180, 140, 100 and 60 above centre.
- The NEXT LEVEL button keeps its 300 by 200 size but moves to 10 below centre, so it ends at 210 below centre, inside the box's bottom edge at 230.

The button's behaviour is untouched. It still calls `LoadNewLevel` and nothing else. Only its position changes to make room for the summary, which is part of this feature.

Here is an example. Suppose `totalscore` is 120, `cubeScore` is 35, `highscore` is 140, `Shooter.level` is 2 and `timer.timeLeft` is 12.4 when the level clears.

Under the present lines, the screen shows the HUD's "Score: 120" and "Highscore: 140" and a lone NEXT LEVEL button. Under the new lines, the box shows:
- "Level 2 Clear!"
- "Cubes: 35"
- "Total: 155"
- "Time: 13 + 60"
- "NEW HIGH SCORE!"

Pressing the button then gives the same result as before: `totalscore` 155, `highscore` 155 saved under "High Score", `timeLeft` 72.4, level 3.

With `cubeScore` at 10 instead, the box reads "Total: 130" and no notice appears. Pressing the button banks 130 and leaves the high score at 140, as today.

A few edge cases:
- If `cubeScore` is 0, the summary honestly reads "Cubes: 0" and the total is unchanged.
- If the pause flag and the clear flag were ever true together, both boxes would draw. The pause box is drawn first in OnGUI, so the clear box would sit on top. That is no worse than today, where the two sets of buttons could already overlap.
- Because `Time.timeScale` is 0 while the menu is up, the values in the labels are stable frame to frame. Nothing in the summary flickers or counts down.

Other code relies only on the class name and on it being a component, added to and destroyed from a bar object. None of the public fields or statics change name or type, and the new members are private, so those uses keep working. The header comment needs a sentence describing the summary. The comment in `LoadNewLevel` about the cube score reaching the total only there remains true, because the helper only reads the sum before that point.

A test should pin down four things. First, `ProjectedTotal` equals `totalscore + cubeScore` before banking. Second, after `LoadNewLevel`, `totalscore` equals the value the menu displayed. Third, the notice appears exactly when that value is strictly above the stored high score, and not when it is equal. Fourth, `timeLeft` rises by the same bonus that the label printed.

@@ -1,6 +1,8 @@
 /*
  * Shows level, score and high score, scales a power bar from Cannon.power, and runs the pause and
- * level-clear menus. Start resets the per-scene state. LoadNewLevel banks the cube score, saves a
+ * level-clear menus. The level-clear menu lists the level cleared, the cubes banked, the total they
+ * give, the clock with its time bonus, and flags a beaten high score before NEXT LEVEL is pressed.
+ * Start resets the per-scene state. LoadNewLevel banks the cube score, saves a
  * beaten high score under the PlayerPrefs key "High Score", adds 60 seconds and raises
  * Shooter.level before reloading the scene.
  */
@@ -25,6 +27,9 @@
     public float duration = 1.0f;
 	
 	public static bool toggleAd = true;
+	
+	// Seconds added to the clock for each cleared level; the clear menu shows it and LoadNewLevel adds it.
+	private const int levelTimeBonus = 60;
 
 	// Use this for initialization
 	void Start () {
@@ -103,7 +108,19 @@
 		  // Time stays frozen while the clear menu is up; LoadNewLevel sets it back to 1.
 		  Time.timeScale = 0;
         
-        if(GUI.Button(new Rect((Screen.width/2)-150,(Screen.height/2) - 100,300,200),"NEXT LEVEL")) {
+		  // Summary of what NEXT LEVEL will bank, drawn from the same values LoadNewLevel applies.
+		  GUI.Box(new Rect((Screen.width/2)-170,(Screen.height/2)-230,340,460),string.Empty);
+		  
+		  GUI.Label(new Rect((Screen.width/2)-150,(Screen.height/2)-220,300,40),"Level " + Shooter.level + " Clear!");
+		  GUI.Label(new Rect((Screen.width/2)-150,(Screen.height/2)-180,300,40),"Cubes: " + spaceScore.cubeScore);
+		  GUI.Label(new Rect((Screen.width/2)-150,(Screen.height/2)-140,300,40),"Total: " + ProjectedTotal());
+		  GUI.Label(new Rect((Screen.width/2)-150,(Screen.height/2)-100,300,40),"Time: " + Mathf.CeilToInt((float)timer.timeLeft) + " + " + levelTimeBonus);
+		  
+		  if(IsNewHighScore()) {
+		  GUI.Label(new Rect((Screen.width/2)-150,(Screen.height/2)-60,300,40),"NEW HIGH SCORE!");
+		  }
+        
+        if(GUI.Button(new Rect((Screen.width/2)-150,(Screen.height/2) + 10,300,200),"NEXT LEVEL")) {
 		
 		 LoadNewLevel();
 		
@@ -116,17 +133,28 @@
 	}
 	
 	
+	// Total score once this level's cubes are banked; the clear menu shows it and LoadNewLevel stores it.
+	int ProjectedTotal () {
+		return spaceScore.totalscore + spaceScore.cubeScore;
+	}
+	
+	// True when banking this level beats the stored high score, the same strict test LoadNewLevel uses.
+	// Only valid before banking: afterwards totalscore already holds the cubes.
+	bool IsNewHighScore () {
+		return ProjectedTotal() > highscore;
+	}
+	
 	void LoadNewLevel () {
 	
 	 // Cube score reaches totalscore only here, so a level left by quit or restart adds nothing.
-	 spaceScore.totalscore = spaceScore.totalscore + spaceScore.cubeScore;
+	 spaceScore.totalscore = ProjectedTotal();
 	 
 	 if(spaceScore.totalscore > highscore){
 			highscore = spaceScore.totalscore;
 			PlayerPrefs.SetInt("High Score", highscore);
 		}
 	
-	timer.timeLeft = timer.timeLeft + 60;
+	timer.timeLeft = timer.timeLeft + levelTimeBonus;
 	
 	Shooter.level = Shooter.level + 1;
     Time.timeScale = 1;
